The matching code in AttributeFilter repeats itself. The rule for when All gives up and when Any succeeds is written out twice each inside the loop over required attributes, tangled with the test of the attribute itself. The map lookup checks for a key and then fetches it again, and every constructor spells out a null for the map it does not use. Please simplify this so that each rule reads once and the attribute test can be understood apart from the option. Match results, constructor signatures and behaviour for existing callers must stay exactly as they are.

The loop in GetMatchResult does two jobs at once. One is to decide whether a single required pair is satisfied by the node: is the attribute there, is there an expected value, and does the actual value begin with it. The other is to decide what that answer means under the chosen option. The two are interleaved, so the reader has to hold both in mind at every branch.

The cost shows in the repetition. There are four outcomes for a pair: the attribute is missing, it is present with no expected value, its value has the right prefix, or its value does not. The two failing outcomes each carry their own comparison with AttributeFilterOptions.All and a return of 3. The two passing ones each carry their own comparison with AttributeFilterOptions.Any and a return of 1. Three of the four also need a continue. Anyone who adds a further kind of test has to copy the right one of those blocks, and copying the wrong one compiles without complaint.

What I want is a plain yes or no per pair, followed by one place that applies the option. So I move the attribute test into a private static method, HasRequiredAttribute, which takes the node and one pair and returns a bool. The loop then asks for that answer and has two short conditions: a pass under Any returns 1, a failure under All returns 3, and anything else goes on to the next pair.

I considered folding the two conditions into one, for instance by comparing the answer with whether the option is Any and returning a computed result. It is shorter, but it silently assumes that the option only ever holds All or Any. In the present loop an option value that is neither never causes an early return, whatever the pairs say. Two explicit conditions keep that property, and they also read like the rule they express. I do not want a tidy-up to settle a question about the enum that it has no reason to raise.

I also considered splitting the loop into one for All and one for Any, or using LINQ's All and Any on the pairs. Both would state the option once, but they would add a branch on the option before the loop and would pull the comment that follows the loop out of place. Keeping a single loop leaves that comment true as it stands: reaching the end still means that under All every test passed and under Any none did.

Two examples show that the results hold. Take the pair type with expected value text, and an element whose type is Text/plain, under Any. Today the attribute is present, the expected value is not empty, the case-insensitive prefix check succeeds, and the Any comparison in that branch returns 1. With the new code HasRequiredAttribute returns true for the same reasons, and the first condition in the loop returns 1.

Now take the same pair under All with a type of image/png. Today the prefix check fails, control falls to the last comparison in the loop body, and the result is 3. With the new code the helper returns false and the second condition returns 3. If the attribute is missing altogether, today's first branch returns 3 under All and continues under Any; the helper returns false at its first check, which gives the same two outcomes.

The order of the checks inside the helper matters. Presence is tested first, then an empty or null expected value is accepted, and only after that is the actual value read. That is the order today, so an attribute that merely has to exist never has its value fetched. A null actual value still counts as a failed prefix test. I also keep calling ToElement from within the per-pair work, not once ahead of the loop, so that an empty list of pairs still involves no conversion at all.

The lookup ahead of the loop has a similar awkwardness on a smaller scale. Each map is asked whether it contains the key and then indexed with the same key, and a separate variable, nso, is declared at the top only to serve the second branch. TryGetValue does both steps and leaves required as null on a miss, which is what the check that follows expects. An entry whose stored list is itself null also comes out as null today and still does.

The conditions around the lookup can become a plain if and else. Each of the four constructors fills one map and sets the other to null, so a filter never has both and never has neither. Today a miss in attributeMap falls through to the check on attributeMap2, finds it null and leaves required null. With the new shape a miss in attributeMap ends there with the same null. When attributeMap is null, attributeMap2 is certain to be set, so it needs no guard of its own.

That leaves the explicit null assignments in the constructors. A reference field that is not assigned already starts out as null, so each of these lines repeats what the language guarantees, and one of them is even written with a this qualifier that the others lack. Without them each constructor simply shows the map it builds. I leave the rest of the constructors alone. It is tempting to chain the single-name forms to the dictionary forms, but they pass different arguments to the base constructor, and whether those base constructors behave alike still has to be checked, so I do not rely on it.

Nothing changes for the rest of the program. NodeSelection builds this filter through all four constructor shapes, and FilteredAttributeIterator derives from it; the signatures and the override keep their form, and the new helper is private, so a subclass cannot come to depend on it. No new import is needed either, since TryGetValue is part of the dictionary interface already used here and StringComparison is used in the loop today.

A test should pin the results by option and outcome, not the structure. For a single pair I would cover a missing attribute, a present one with an empty expected value, a matching prefix in different case, and a value that does not match, each under All and Any. Two pairs where only the second decides would confirm that the loop goes on when it should. For the lookup, one filter built by name and one built by namespace and local name, each with a node that has an entry, are enough to show that the right map is consulted.

@@ -29,7 +29,6 @@
 	public AttributeFilter(IDictionary<string, IEnumerable<KeyValuePair<string, string>>> attrMap, AttributeFilterOptions option, string xmlns)
 		: base(attrMap.Keys, xmlns)
 	{
-		attributeMap2 = null;
 		// The map is copied, so later edits to the caller's dictionary do not change this filter,
 		// but the pair lists inside it are shared.
 		attributeMap = new Dictionary<string, IEnumerable<KeyValuePair<string, string>>>(attrMap);
@@ -39,7 +38,6 @@
 	public AttributeFilter(IDictionary<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>> attrMap, AttributeFilterOptions option, string xmlns)
 		: base(attrMap.Keys, xmlns)
 	{
-		attributeMap = null;
 		attributeMap2 = new Dictionary<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>>(attrMap);
 		this.option = option;
 	}
@@ -47,7 +45,6 @@
 	public AttributeFilter(string elementName, IEnumerable<KeyValuePair<string, string>> attrMap, AttributeFilterOptions option, string xmlns)
 		: base(elementName, xmlns)
 	{
-		this.attributeMap2 = null;
 		attributeMap = new Dictionary<string, IEnumerable<KeyValuePair<string, string>>>();
 		attributeMap.Add(elementName, attrMap);
 		this.option = option;
@@ -57,10 +54,31 @@
 		AttributeFilterOptions option, string xmlns)
 		: base(ns, elementName, xmlns)
 	{
-		attributeMap = null;
 		attributeMap2 = new Dictionary<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>>();
 		attributeMap2.Add(new KeyValuePair<string, string>(ns, elementName), attrMap);
 		this.option = option;
+	}
+
+	/// <summary>
+	/// Tests one required pair against the node, without regard to the option.
+	/// </summary>
+	private static bool HasRequiredAttribute(DomNode node, KeyValuePair<string, string> pair)
+	{
+		if (!node.ToElement().HasAttribute(pair.Key))
+		{
+			return false;
+		}
+
+		// An empty or null expected value makes presence of the attribute enough.
+		if (string.IsNullOrEmpty(pair.Value))
+		{
+			return true;
+		}
+
+		string value = node.ToElement().GetAttribute(pair.Key).GetValue();
+		// The expected value is a case-insensitive prefix, so an expected "text" passes an
+		// attribute value of "Text/plain".
+		return null != value && value.StartsWith(pair.Value, StringComparison.OrdinalIgnoreCase);
 	}
 
 	public override short GetMatchResult(DomNode node)
@@ -71,19 +89,14 @@
 			return result;
 		}
 
-		IEnumerable<KeyValuePair<string, string>> required = null;
-		KeyValuePair<string, string> nso;
-		if (null != attributeMap && attributeMap.ContainsKey(node.NodeName))
-		{ 
-			required = attributeMap[node.NodeName];
+		IEnumerable<KeyValuePair<string, string>> required;
+		if (null != attributeMap)
+		{
+			attributeMap.TryGetValue(node.NodeName, out required);
 		}
-		else if (null != attributeMap2)
-		{ 
-			nso = new KeyValuePair<string,string>(node.NamespaceURI, node.LocalName);
-			if (attributeMap2.ContainsKey(nso))
-			{ 
-				required = attributeMap2[nso];
-			}
+		else
+		{
+			attributeMap2.TryGetValue(new KeyValuePair<string, string>(node.NamespaceURI, node.LocalName), out required);
 		}
 		// An element with no entry in either map passes on its name alone.
 		if (null == required)
@@ -93,40 +106,13 @@
 
 		foreach (KeyValuePair<string, string> item in required)
 		{
-			string value;
-			if (!node.ToElement().HasAttribute(item.Key))
-			{ 
-				if (AttributeFilterOptions.All == option)
-				{ 
-					return 3;
-				}
-				continue;
+			bool passed = HasRequiredAttribute(node, item);
+			if (passed && AttributeFilterOptions.Any == option)
+			{
+				return 1;
 			}
-
-			// An empty or null expected value makes presence of the attribute enough.
-			if (string.IsNullOrEmpty(item.Value))
+			if (!passed && AttributeFilterOptions.All == option)
 			{
-				if (AttributeFilterOptions.Any == option)
-				{ 
-					return 1;
-				}
-				continue;
-			}
-
-			value = node.ToElement().GetAttribute(item.Key).GetValue();
-			// The expected value is a case-insensitive prefix, so an expected "text" passes an
-			// attribute value of "Text/plain".
-			if (null != value && value.StartsWith(item.Value, StringComparison.OrdinalIgnoreCase))
-			{ 
-				if (AttributeFilterOptions.Any == option)
-				{ 
-					return 1;
-				}
-				continue;
-			}
-
-			if (AttributeFilterOptions.All == option)
-			{ 
 				return 3;
 			}
 		}
